With the default tuning, the translucency shadow fade has no width: its start and end land on the same distance, past the point where shadows stop. Shadows on translucent surfaces should fade gradually across the shadow distance instead. A positive start offset should begin the fade that far before the shadow distance. The start must never be negative, and the end must always lie beyond the start.

Both fade distances are computed as QualitySettings.shadowDistance plus an offset from the tuning asset. The existing comment spells out the result: with a shadow distance of 150 and the default offsets of 10, start and end are both 160. That is a fade band of zero width, and it sits entirely past the distance at which shadows are rendered. The shader probably divides by the difference between end and start, so at best this is a hard cut and at worst a division by zero. The cause is the sign on the start offset: two equal positive offsets only describe a band if one reaches inwards and the other outwards.

I therefore subtract shadowFadeStartOffset and keep adding shadowFadeEndOffset. For 150 with offsets of 10, the start becomes 140 and the end stays 160, so the fade is centred on the shadow distance. The alternative is to keep the sum and change the asset's default to a negative number. That would leave already saved assets holding 10 with the same collapsed band, and a negative start offset is an awkward thing to ask of someone tuning by hand.

Subtracting brings in a case that the sum did not have with positive offsets. On a low quality level with a shadow distance of 5, the start would come out at -5, which is behind the camera, so I clamp it to 0; the end is 15 there. Today that setup gives 15 for both. The end needs protection too, because offsets are free values: a start offset of 10 with an end offset of -20 at distance 150 gives 140 and 130, an inverted band. I hold the end at least 0.1 beyond the start, so this case yields 140 and 140.1. The minimum is deliberately small, so that it only steps in when the offsets leave no usable band and does not override sensible tuning.

The meaning of the start offset flips, and that has a cost. An asset in which someone already worked around the problem with a negative start offset would now push the start outwards: -10 at 150 gives 160 rather than 140. Any tuning asset in the project still has to be checked for that, and its sign turned if needed. The header comment, which says both distances are the shadow distance plus the offsets, also becomes false and has to describe the new rule.

I put the arithmetic in its own small static method that takes the shadow distance as an argument, so the rule stands in one place apart from the global shader sets. The menu, the game root and the ambient lighting restore all rely on this class, and none of them needs to change how it calls it. A test should pin down 150 with offsets 10 and 10 giving 140 and 160, 5 with the same offsets giving 0 and 15, and the inverted case keeping its end above its start.

@@ -2,8 +2,9 @@
  * Pushes translucency shading parameters from a TranslucencyTuning asset into global shader
  * floats. The system loads the asset from Resources by its type name when it is added and
  * reapplies it on every late update. setValuesOnStartup applies it once without needing a system
- * instance. Both shadow fade distances come from the quality settings' shadow distance plus the
- * tuning offsets.
+ * instance. The shadow fade surrounds the quality settings' shadow distance: it starts the start
+ * offset before that distance and ends the end offset after it. The start is never negative and
+ * the end always lies beyond the start.
  */
 using RENMETIX;
 using UnityEngine;
@@ -40,10 +41,23 @@
         Shader.SetGlobalFloat(TRANSLUCENCY_DIRECT_ID, tuning.direct);
         Shader.SetGlobalFloat(TRANSLUCENCY_AMBIENT_ID, tuning.ambient);
         Shader.SetGlobalFloat(TRANSLUCENCY_SHADOW_ID, tuning.shadow);
-        // With a shadow distance of 150 and the default offsets of 10, fade start and fade end are
-        // both 160.
-        Shader.SetGlobalFloat(TRANSLUCENCY_SHADOW_FADE_START_DISTANCE_ID, QualitySettings.shadowDistance + tuning.shadowFadeStartOffset);
-        Shader.SetGlobalFloat(TRANSLUCENCY_SHADOW_FADE_END_DISTANCE_ID, QualitySettings.shadowDistance + tuning.shadowFadeEndOffset);
+        getShadowFadeDistances(tuning, QualitySettings.shadowDistance, out float fadeStart, out float fadeEnd);
+        Shader.SetGlobalFloat(TRANSLUCENCY_SHADOW_FADE_START_DISTANCE_ID, fadeStart);
+        Shader.SetGlobalFloat(TRANSLUCENCY_SHADOW_FADE_END_DISTANCE_ID, fadeEnd);
+    }
+
+    /// <summary>
+    /// Smallest distance kept between fade start and fade end, so the fade never collapses or inverts.
+    /// </summary>
+    private const float MIN_SHADOW_FADE_RANGE = 0.1f;
+
+    private static void getShadowFadeDistances(TranslucencyTuning tuning, float shadowDistance, out float fadeStart, out float fadeEnd)
+    {
+        // With a shadow distance of 150 and the default offsets of 10, the fade runs from 140 to 160.
+        // A short shadow distance can be smaller than the start offset, so the start is clamped to
+        // the camera.
+        fadeStart = Mathf.Max(0f, shadowDistance - tuning.shadowFadeStartOffset);
+        fadeEnd = Mathf.Max(fadeStart + MIN_SHADOW_FADE_RANGE, shadowDistance + tuning.shadowFadeEndOffset);
     }
 
     [EventHandler]
